Pay and SendFeedback open a page in the browser when the server answers well, but when a payment is refused, a request fails or the answer holds no address, the game is told nothing and cannot stop its waiting screen or offer a retry. Let game code register for the outcome of both actions, in the same style as the account listener: success with the opened address, or failure with a readable message. A refused login whose answer has no usable message should also reach the account listener, with a default text. Games that register nothing keep working as they do now.

Pay sends a third-party payment request and acts only when the request result is SUCCESS and resultCode is 200. In that case it opens data.paymentUrl. A different code falls through the inner condition, and a FAILURE result falls through the outer one, so the callback ends without telling anybody. SendFeedback has the same shape without the code check: it opens data.url on SUCCESS and ignores everything else.

For a game this is awkward, because a payment button usually puts up some kind of waiting state. Nothing tells the game when that state should end, whether the page opened or the server refused. The present comment in Pay says as much: the caller gets no signal. Login has solved this problem already, since it reports through accountListener with status 1 or 0, so the convention exists and only needs to reach the other two actions.

I give each action its own listener: paymentListener and feedbackListener, each a public field with a setter, just as accountListener has. They take a status and one string rather than two. Login needs two slots because a successful login yields an account id and a token, and it fills both with the same message on failure. A page request yields a single address or a single message, so a second slot would only ever repeat the first.

I consider a callback argument on Pay itself. It would tie each outcome to its request, which a shared listener cannot do when two payments overlap. But the handler already works with one long-lived listener per concern, and the code that forwards to Pay would probably have to change as well. Reusing accountListener is worse: a listener written for login would read a payment address as an account id. So separate listeners with the familiar status values fit best.

The meaning of status 1 needs care. When the callback runs, the most the handler knows is that it handed the address to Application.OpenURL. The player may still close the page without paying. The documentation on paymentListener therefore says outright that status 1 is not proof of payment. Otherwise somebody would be tempted to grant goods on it, and the name of the listener alone would not warn them.

The values 1 and 0 are now shared by three listeners, so I name them STATUS_SUCCESS and STATUS_FAILURE and use the names in Login too. The numbers are unchanged, so an account listener that compares against 1 or 0 behaves as before. I make the constants public because the code that registers a listener is the code that has to interpret the status.

The two callbacks share their last step, so that goes into one helper, OpenPage. It reads the address under data, opens it and then reports success. If the address is missing or empty, it reports failure and opens nothing. Today a response with no data object makes the lookup on data throw inside the callback, and an empty address goes straight to OpenURL. Neither helps the player, and both now end as a status 0.

Take a payment answer with resultCode 500 and message "closed". Under the present lines the comparison with 200L is false, the callback returns, and the game learns nothing. Under the new lines paymentListener receives 0 and "closed". If the same answer arrives without a message, the listener receives 0 and "Payment was refused", so the string is always something that can be shown or recorded.

Now take resultCode 200 with message "ok" but no paymentUrl. Passing on just "ok" with status 0 would be baffling. OpenPage therefore names the missing field first and appends the server's words, giving "Response has no paymentUrl: ok". Without a message it is simply "Response has no paymentUrl". The same rule suits feedback, where a refusal probably shows up as an answer without data.url.

I deliberately do not add a resultCode check to SendFeedback. The current code opens data.url whatever the code says, and I have no grounds to assume that the feedback answer always carries 200, or any code at all. Adding the check could stop pages that open today. The presence of the address is the test that the present behaviour already implies, so I keep to that and say so in a comment.

Login has a smaller version of the same gap. In its refusal branch it reads the message field and takes its str directly, so an answer such as resultCode 500 with no message probably throws before accountListener is invoked. With the new lines the listener gets 0 and "Login was refused" in both slots. A missing resultCode is treated the same way, because ReadCode returns -1, which matches neither 200 nor 40009. An empty message also turns into the default text, a small visible difference that I think is right. The accepted branch, including what it stores before notifying, is left alone.

Request results need exact handling. Login reports on FAILURE explicitly and not on everything other than SUCCESS, which suggests that the enum may hold further values. I follow that for both new listeners, so that some intermediate result cannot be announced as a failed payment and then followed by a success. The message is result.ToString(), the same text that login passes on.

The listener is looked up when the response arrives, again as login does. A game that registers just after calling Pay still hears the outcome, and one that clears its listener while a request is running is not called back. With no listener set, ReportOutcome does nothing, so existing games still get their page and otherwise notice no difference. OpenURL runs before the listener, so an exception thrown by game code cannot keep the page from opening.

Tests should pin the payment outcomes: code 200 with an address gives status 1 and that address, another code gives status 0 with the server's message or the default text, code 200 without an address gives the missing-field message, and a FAILURE result gives status 0 with its name. Feedback needs the cases with and without an address, including one where no resultCode is present. For login, one refusal without a message should produce exactly one call with status 0. Finally, running Pay and SendFeedback with no listeners registered should pass without an exception.

@@ -3,7 +3,8 @@
  * actions into backend requests built by RequestFactory, plus analytics calls through
  * AnalyticsTracker. InitCore stores the app id, starts the heartbeat and reports the launch. Login
  * stores the returned account id and token and reports the outcome to accountListener. Pay and
- * SendFeedback open a URL from a successful response. SelectServer and CreateRole store the server
+ * SendFeedback open a URL from a successful response and report the outcome to paymentListener
+ * and feedbackListener. SelectServer and CreateRole store the server
  * and role that Pay, CreateRole and UpdateRoleLevel later send, so calling them in that order
  * avoids sending empty strings.
  */
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// Status given to the account, payment and feedback listeners when the action worked.
+        /// </summary>
+        public const int STATUS_SUCCESS = 1;
+
+        /// <summary>
+        /// Status given to the same listeners when the action failed or was refused.
+        /// </summary>
+        public const int STATUS_FAILURE = 0;
+
+        /// <summary>
         /// Called with a status code and two strings. Status 1 comes with the account id and token,
         /// and status 0 comes with an error message in both slots. While this is null, login
         /// results reach no one. The field is public, so callers can also assign it without
@@ -33,6 +44,32 @@
         {
             accountListener = listener;
         }
+
+        /// <summary>
+        /// Called with a status code and one string when a Pay request ends. Status 1 comes with
+        /// the address of the payment page that was handed to the browser, and status 0 comes with
+        /// an error message. Status 1 only means that the page was opened, not that the player has
+        /// paid. While this is null, payment outcomes reach no one.
+        /// </summary>
+        public System.Action<int, string> paymentListener = null;
+
+        public void SetPaymentListener(System.Action<int, string> listener)
+        {
+            paymentListener = listener;
+        }
+
+        /// <summary>
+        /// Called with a status code and one string when a SendFeedback request ends. Status 1
+        /// comes with the address of the opened feedback page, and status 0 comes with an error
+        /// message. While this is null, feedback outcomes reach no one.
+        /// </summary>
+        public System.Action<int, string> feedbackListener = null;
+
+        public void SetFeedbackListener(System.Action<int, string> listener)
+        {
+            feedbackListener = listener;
+        }
+
         /// <summary>
         /// The handler reads and writes through _instance instead of this, so whatever instance
         /// owns it, IPC data goes to the shared handler.
@@ -81,18 +118,28 @@
             info.setRoleId(_roleId);
             info.setRoleName(_roleName);
             // Only resultCode 200 opens the payment page in the browser. Any other code and any
-            // request that does not succeed are dropped, and the caller gets no signal.
+            // failed request reach paymentListener as status 0 with a message.
             SdkRequest client = RequestFactory.ThirdPartyPay(info);
             Action<SdkRequest, SdkRequest.RequestResult, string> auth = new Action<SdkRequest, SdkRequest.RequestResult, string>((SdkRequest request, SdkRequest.RequestResult result, string json) =>
             {
+                // The listener is read when the response arrives, so one that is set after Pay
+                // was called still gets the outcome.
+                Action<int, string> listener = GetInstance().paymentListener;
                 if (result == SdkRequest.RequestResult.SUCCESS)
                 {
                     JSONObject val = new JSONObject(json, -2, false, false);
-                    if (val.GetField("resultCode").i == 200L)
+                    if (ReadCode(val) == 200L)
                     {
-                        JSONObject data = val.GetField("data");
-                        Application.OpenURL(data.GetField("paymentUrl").str);
+                        OpenPage(val, "paymentUrl", listener);
                     }
+                    else
+                    {
+                        ReportOutcome(listener, STATUS_FAILURE, ReadMessage(val, "Payment was refused"));
+                    }
+                }
+                else if (result == SdkRequest.RequestResult.FAILURE)
+                {
+                    ReportOutcome(listener, STATUS_FAILURE, result.ToString());
                 }
             });
             // The chained call attaches the callback to the request and then starts it.
@@ -102,15 +149,22 @@
         public void SendFeedback(string area)
         {
             // The area string is passed unchanged to RequestFactory.Feedback. On success the
-            // browser opens data.url, and failures are ignored.
+            // browser opens data.url and feedbackListener gets status 1 with that address. A
+            // failed request or a response without data.url gives it status 0 with a message.
             SdkRequest client = RequestFactory.Feedback(area);
             Action<SdkRequest, SdkRequest.RequestResult, string> auth = new Action<SdkRequest, SdkRequest.RequestResult, string>((SdkRequest request, SdkRequest.RequestResult result, string json) =>
             {
+                Action<int, string> listener = GetInstance().feedbackListener;
                 if (result == SdkRequest.RequestResult.SUCCESS)
                 {
+                    // Unlike Pay, the resultCode is not checked here. The response is usable
+                    // whenever it holds data.url.
                     JSONObject val = new JSONObject(json, -2, false, false);
-                    JSONObject data = val.GetField("data");
-                    Application.OpenURL(data.GetField("url").str);
+                    OpenPage(val, "url", listener);
+                }
+                else if (result == SdkRequest.RequestResult.FAILURE)
+                {
+                    ReportOutcome(listener, STATUS_FAILURE, result.ToString());
                 }
             });
             client.SetListener(auth).Start();
@@ -139,7 +193,7 @@
                 if (result == SdkRequest.RequestResult.SUCCESS)
                 {
                     JSONObject b = new JSONObject(json, -2, false, false);
-                    long code = b.GetField("resultCode").i;
+                    long code = ReadCode(b);
                     // Code 40009 is handled exactly like 200. For example, a reply with resultCode
                     // 40009 and data holding accountId "a" and token "t" ends in
                     // accountListener(1, "a", "t").
@@ -156,28 +210,87 @@
                         GetInstance().ConfirmToken();
                         if (GetInstance().accountListener != null)
                         {
-                            GetInstance().accountListener.Invoke(1, accountId, token);
+                            GetInstance().accountListener.Invoke(STATUS_SUCCESS, accountId, token);
                         }
                     }
                     else
                     {
-                        string message = b.GetField("message").str;
+                        string message = ReadMessage(b, "Login was refused");
                         if (GetInstance().accountListener != null)
                         {
-                            // On failure the listener gets status 0 with the server message in
-                            // both string slots. A request that does not succeed is reported the
-                            // same way, with the request result as its message.
-                            GetInstance().accountListener.Invoke(0, message, message);
+                            // On failure the listener gets status 0 with the server message, or a
+                            // default text when the server sent none, in both string slots. A
+                            // failed request is reported the same way, with the request result as
+                            // its message.
+                            GetInstance().accountListener.Invoke(STATUS_FAILURE, message, message);
                         }
                     }
                 }
                 else if (result == SdkRequest.RequestResult.FAILURE && GetInstance().accountListener != null)
                 {
                     string message = result.ToString();
-                    GetInstance().accountListener.Invoke(0, message, message);
+                    GetInstance().accountListener.Invoke(STATUS_FAILURE, message, message);
                 }
             });
             client.SetListener(auth).Start();
+        }
+
+        /// <summary>
+        /// Opens the address found under data in the given field and reports it as a success. A
+        /// missing or empty address opens nothing and is reported as a failure.
+        /// </summary>
+        private static void OpenPage(JSONObject response, string urlField, Action<int, string> listener)
+        {
+            string url = ReadText(response.GetField("data"), urlField);
+            if (string.IsNullOrEmpty(url))
+            {
+                // The missing field is named first, because the server message alone may read like
+                // a success.
+                string error = "Response has no " + urlField;
+                string message = ReadText(response, "message");
+                if (!string.IsNullOrEmpty(message))
+                {
+                    error += ": " + message;
+                }
+                ReportOutcome(listener, STATUS_FAILURE, error);
+                return;
+            }
+            // The page is opened first, so a listener that throws cannot prevent it.
+            Application.OpenURL(url);
+            ReportOutcome(listener, STATUS_SUCCESS, url);
+        }
+
+        private static void ReportOutcome(Action<int, string> listener, int status, string text)
+        {
+            if (listener != null)
+            {
+                listener.Invoke(status, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resultCode of a response, or -1 when the response has none.
+        /// </summary>
+        private static long ReadCode(JSONObject response)
+        {
+            JSONObject code = response.GetField("resultCode");
+            return code != null ? code.i : -1L;
+        }
+
+        /// <summary>
+        /// Returns the server message of a response, or the fallback when it is missing or empty.
+        /// </summary>
+        private static string ReadMessage(JSONObject response, string fallback)
+        {
+            string message = ReadText(response, "message");
+            return string.IsNullOrEmpty(message) ? fallback : message;
+        }
+
+        private static string ReadText(JSONObject parent, string field)
+        {
+            // A missing parent and a missing field both read as null.
+            JSONObject value = parent != null ? parent.GetField(field) : null;
+            return value != null ? value.str : null;
         }
 
         private void SaveIpcData(JSONObject jsonObject)
